Once the companies page has loaded, its data never changes for the rest of the session. Later appearances only clear the group selection, so new companies, changed phone numbers or moved addresses stay hidden until the app restarts. Users expect to pull the list down to reload it, as in other lists.

Add a pull-to-refresh option that fetches the companies and business types again. It should rebuild the continent groups without duplicating entries and leave the "All" group selected afterwards. If the refresh fails, it should keep showing the data already loaded.

Today `OnAppearing` only calls `LoadCommand` while `CompaniesByContinent` is null. After the first successful load, every later appearance just clears `IsSelected` on the groups and selects index 0 again. Nothing else in the view model starts a fetch. The data therefore comes from whatever the API returned on the first successful load. The page is probably hosted in a list that can sit inside a pull-to-refresh control, and that control needs a command to run and a boolean to bind its spinner to.

Calling `LoadCommand` a second time is not safe as it stands. Its finally block adds one `CompaniesItem` per record with `IsCompany == 1` to `CompanysList` and never empties the list first. Take a response with three companies. The first load gives three items. A second call gives six, and the "All" group, which wraps `CompanysList` directly, shows every company twice. The continent groups built in `DisplayCompanies` would also double. With the list cleared just before the loop, a second call gives three items again. The clear belongs inside the same `AllCompanies != null && BusinessTypes != null` check, so it only runs when there is something to rebuild from.

I want failure to keep the old data visible. `LoadCommand` assigns straight into the `AllCompanies` and `BusinessTypes` fields. If a refresh throws, the popup and App Center report happen as before, and both fields still hold the previous responses. The finally block then rebuilds the same list from them, so nothing disappears and `CompaniesByContinent` never goes back to null. One case is mixed: the companies call succeeds and the enumeration call throws. The new companies are then combined with the old business types, which is still a usable list. I considered loading into locals and assigning the fields only on full success. That would change the first-load behaviour, where `AllCompanies` is kept for the calendar tap even if the second call fails, and the task does not ask for that.

Selection needs care. `DisplayCompanies` publishes a brand new collection, but the `selectedIndex` field still holds the old position. The `SelectedIndex` setter first clears `CompaniesByContinent[selectedIndex]` on whatever collection is current. Suppose the old list had five groups with index 4 selected and the new response covers only three continents, which makes four groups. The setter would index 4 in a four-element collection and throw. So after a refresh I repeat what `OnAppearing` does: set the field to `UnselectedIndex` directly, then assign `SelectedIndex = 0`. That marks only the "All" group, whose position is fixed at 0 by `DisplayCompanies`. This reset only happens when `CompaniesByContinent` is non-null. A refresh before any successful load, where it stays null, leaves the selection alone.

The command follows the lazy pattern already used by `CalendarTapped`: a private `Command` field and an `ICommand` property that creates it on first use. The handler is an `async void` like `PerformCalendarTapped`. It wraps the load in try/finally so `IsRefreshing` always returns to false. Otherwise the spinner would stay up after a failure. A pull-to-refresh control usually sets its bound flag to true itself before invoking the command. For that reason I do not guard on `IsRefreshing` at the start, since that would block every pull. `IsRefreshing` gets a backing field next to `isVisible` and a property in the Get/Set region written the same way as `IsVisible`.

`LoadCommand` still shows and hides the Acr loading dialog. A pull therefore shows both the control's spinner and the dialog, which is consistent with the rest of the page and harmless. During the very first load `IsVisible` is false, so the list, and with it the refresh gesture, is probably not reachable until the first load ends. That limits overlapping loads.

One comment becomes inaccurate. The summary above `LoadCommand` says a failed call leaves `CompaniesByContinent` null, which now only holds for the first load. It should also say that the list is emptied before rebuilding and that a failed refresh rebuilds from the previous responses.

A test should pin down four things. Two consecutive successful loads leave `CompanysList` with exactly as many items as company records. A refresh that shrinks the number of continent groups does not throw and leaves only group 0 selected. A refresh whose API call throws keeps the previous groups. `IsRefreshing` is false after both a successful and a failed refresh.

@@ -55,6 +55,7 @@
 		const int UnselectedIndex = -1;
 		private int selectedIndex;
 		private bool isVisible;
+		private bool isRefreshing;
 
 		/// <summary>
 		/// Only the collection and the two tap commands are set up here; nothing is fetched until
@@ -126,12 +127,38 @@
 			}
 		}
 
+		private Command refreshCompanies;
+		public ICommand RefreshCompanies => refreshCompanies ?? (refreshCompanies = new Command(PerformRefreshCompanies));
+		/// <summary>
+		/// Pull-to-refresh handler: fetches the data again even after a successful load and then
+		/// selects the "All" group, as OnAppearing does. IsRefreshing is cleared in every case.
+		/// </summary>
+		private async void PerformRefreshCompanies()
+		{
+			try
+			{
+				await LoadCommand();
+				if (CompaniesByContinent != null)
+				{
+					// The groups were rebuilt and may be fewer than before, so the stored index is
+					// dropped without going through the setter.
+					selectedIndex = UnselectedIndex;
+					SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
+
         /// <summary>
         /// Fetches the companies and then the business type enumeration; a failure in either shows
         /// the no-connection popup and reports the error to App Center. The finally block builds
-        /// the list only when both results are non-null, so a failed call leaves
-        /// CompaniesByContinent null and the next OnAppearing tries again. The loading indicator is
-        /// hidden in every case.
+        /// the list only when both results are non-null, so a failed first call leaves
+        /// CompaniesByContinent null and the next OnAppearing tries again. On a refresh the fields
+        /// still hold the previous responses, so a failure rebuilds the list from them. The list is
+        /// emptied before it is rebuilt. The loading indicator is hidden in every case.
         /// </summary>
         private async Task LoadCommand()
 		{
@@ -156,6 +183,8 @@
                     // lookup below uses as the NameI18N key.
                     Get2LettersISO();
                     // Logo height is 60% of the page width, e.g. a page 400 units wide gives 240.
+                    // A refresh reuses the same collection, so the previous items are dropped first.
+                    CompanysList.Clear();
                     double Width = Application.Current.MainPage.Width * 0.6;
                     foreach (var company in AllCompanies.Companies)
                     {
@@ -396,6 +425,14 @@
 			get { return isVisible; }
 			set { SetProperty(ref isVisible, value); }
 		}
+		/// <summary>
+		/// Bound to the pull-to-refresh control; set back to false when a refresh ends, whether or
+		/// not it succeeded.
+		/// </summary>
+		public bool IsRefreshing {
+			get { return isRefreshing; }
+			set { SetProperty(ref isRefreshing, value); }
+		}
 		#endregion
 	}
 }
